The native content loader wrapper has no notion of a load taking too long. Once a handle is passed in, every poll either reports content or reports nothing, and the wrapper stays "loading" indefinitely, so a screen waiting on a stuck load can only spin forever. Screens need to be able to give a load an optional time limit in real seconds and ask, while polling, whether that limit has passed without content arriving. They then decide for themselves whether to cancel, retry or show an error. Existing loads without a limit must behave exactly as today.

Today `LoadObject` holds a native handle in `_lo`. `load(IntPtr lo)` stores it and clears `_loaded`. Each `update()` resets `_loaded` and, while a handle is held, asks `TALNOZOPlugin.talnozoContentState` whether content is ready, filling `_content` and `_stamp` by ref when it is. If the plugin never reports a state, every poll ends with `loaded` false and `loading` true. A caller cannot tell a load that is simply slow from one that will never finish unless it keeps its own clock next to the object.

That missing notion of time is the gap. Every screen that polls one of these objects would otherwise need the same bookkeeping: remember when it called `load`, compare against a clock each frame, and reset that memory on `cancel`. This state belongs to the pending load itself, so the wrapper is the right place to hold it.

I give the wrapper an optional timeout in seconds of real time, chosen at the moment the load starts. A new `load(IntPtr, float)` records the handle, the limit and the start time, and clears a `_timedOut` flag. The existing `load(IntPtr)` delegates to it with a limit of zero, and zero or less means no timeout. So every current caller, such as the main screen's `_loMain`, gets exactly what it gets today: `timedOut` simply never turns true for it. The only other difference is that its start time is recorded.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Scaled game time stops when the time scale is set to zero, which a popup or pause may well do, and the point of a timeout is to catch a plugin load that makes no progress in wall-clock terms. I also rejected counting polls. The application asks for 60 frames per second through `targetFrameRate`, but that is not guaranteed, and callers may not poll every frame, so a poll count would mean different durations on different devices.

The check sits in `update()` and nowhere else, so the wrapper's contract stays as it is: the latest poll determines what the properties report. When the plugin reports content, `_loaded` becomes true and `_timedOut` is cleared. Otherwise, if a positive limit was set and `Time.realtimeSinceStartup - _startTime >= _timeout`, `_timedOut` becomes true. Real time only grows, and the else branch never clears the flag, so once set it stays set until content actually arrives, a new `load` starts, or `cancel()` runs. In the handle-less branch, which already reports `loaded` with zero content and stamp, I clear `_timedOut` as well, since there is nothing left to time out.

I deliberately do not let a timeout release the handle. If `update()` dropped `_lo` on expiry, the very next poll would take the handle-less branch and report `loaded` true with zero content. A caller like the test bridge that builds `new EBRJson(lo.content)` from a loaded object would then be handed a null pointer as if it were a successful result. Keeping the handle also lets a late arrival still be picked up. A screen that is happy to wait a bit longer can keep polling after the flag has turned true, while one that wants to give up calls `cancel()`. The `loading` comment, which says only `cancel()` clears the handle, therefore stays true.

`cancel()` has to reset the new state alongside the existing fields. It clears `_timedOut` and sets `_timeout` back to zero, so a cancelled object does not report a stale timeout and does not carry a limit into a later `load(IntPtr)`. The later call would reset it anyway, but leaving no stale limit keeps the state easy to reason about.

Besides `timedOut` I expose an `elapsed` property: seconds of real time since the current `load`, or zero when no handle is held. Screens can use it to hold back a spinner for the first fraction of a second, or to show a progress hint, without a clock of their own. It is computed on the fly from `_startTime`, so it needs no update of its own. Because it returns zero whenever `_lo` is zero, it reads zero after `cancel()` without any extra reset.

Here is a worked example. Suppose a screen calls `load(h, 5.0f)` when real time reads 10.0. A poll at 12.0 with no content gives `loaded` false and `timedOut` false, with `elapsed` at 2.0. A poll at 15.2, still empty, gives `loaded` false and `timedOut` true. Under the present code that same poll yields just `loaded` false and `loading` true, indistinguishable from the poll at 12.0. If the plugin finally reports at 16.0, that poll sets `loaded` true, fills `content` and `stamp`, and clears `timedOut`. The same screen calling plain `load(h)` would see `timedOut` false at every one of those polls, just as it sees no timeout today.

Several edge cases matter. A timeout of zero or a negative value disables the check, which is what makes the one-argument overload safe to delegate. `load` on an object that timed out earlier starts a fresh clock and clears the flag. Passing `IntPtr.Zero` to `load` with a limit behaves like having no handle: `update()` reports loaded with zero content and never a timeout, matching today's handle-less path. `content` and `stamp` keep their previous values until a later successful poll, as the existing comment on `load` says, and a timeout does not touch them.

The comments need to follow. The class summary gains a sentence about the optional timeout and the fact that the handle stays held. The `update()` summary now says when `timedOut` is set and that the handle-less case never times out. The one-argument `load` states that it never times out. No caller has to change: `_loMain` keeps constructing the object and calling `load` as before.

A test should pin down four things. With a positive limit, `timedOut` stays false before the deadline and becomes true on the first empty poll at or after it. A later successful poll clears it and reports `loaded`. `cancel()` leaves `timedOut` false and `elapsed` zero. The one-argument `load` never reports a timeout no matter how long polling goes on.

@@ -15,7 +15,9 @@
 public static class GameUtils {
     /// <summary>
     /// Wraps one pending native load handle: load() starts tracking, update() must be called
-    /// repeatedly to poll, and loaded, content and stamp reflect the most recent poll.
+    /// repeatedly to poll, and loaded, content and stamp reflect the most recent poll. A load may
+    /// be given a timeout in seconds of real time; timedOut then reports when the plugin has not
+    /// delivered content in time, while the handle stays held until cancel() or a new load().
     /// </summary>
     public class LoadObject {
         public bool loaded {
@@ -46,15 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the current load was given a timeout, that many seconds of real time have
+        /// passed since load(), and the most recent poll still found no content. The poll that
+        /// finally delivers content clears it again.
+        /// </summary>
+        public bool timedOut {
+            get {
+                return _timedOut;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of real time since the current load() call, or 0 when no handle is held.
+        /// </summary>
+        public float elapsed {
+            get {
+                return _lo != IntPtr.Zero ? Time.realtimeSinceStartup - _startTime : 0.0f;
+            }
+        }
+
         public LoadObject() {
         }
 
         /// <summary>
         /// Leaves content and stamp at their previous values until a later update() succeeds.
+        /// This load never times out.
         /// </summary>
         public void load(IntPtr lo) {
+            load(lo, 0.0f);
+        }
+
+        /// <summary>
+        /// Same as load(IntPtr), but timedOut turns true once timeoutSeconds of real time pass
+        /// without content. A timeout of zero or less disables it.
+        /// </summary>
+        public void load(IntPtr lo, float timeoutSeconds) {
             _lo = lo;
             _loaded = false;
+            _timedOut = false;
+            _timeout = timeoutSeconds;
+            _startTime = Time.realtimeSinceStartup;
         }
 
         public void cancel() {
@@ -62,21 +96,28 @@
             _loaded = false;
             _content = IntPtr.Zero;
             _stamp = 0;
+            _timedOut = false;
+            _timeout = 0.0f;
         }
 
         /// <summary>
         /// loaded is reset on every poll. With a handle it becomes true only when the plugin
-        /// reports a state and fills content and stamp by ref. Without a handle, for example after
-        /// cancel(), it reports loaded with zero content and stamp.
+        /// reports a state and fills content and stamp by ref; otherwise timedOut is set once a
+        /// given timeout has elapsed. Without a handle, for example after cancel(), it reports
+        /// loaded with zero content and stamp and is never timed out.
         /// </summary>
         public void update() {
             _loaded = false;
             if (_lo != IntPtr.Zero) {
                 if (TALNOZOPlugin.talnozoContentState(_lo, ref _content, ref _stamp)) {
                     _loaded = true;
+                    _timedOut = false;
+                } else if (_timeout > 0.0f && Time.realtimeSinceStartup - _startTime >= _timeout) {
+                    _timedOut = true;
                 }
             } else {
                 _loaded = true;
+                _timedOut = false;
                 _content = IntPtr.Zero;
                 _stamp = 0;
             }
@@ -86,6 +127,9 @@
         private int _stamp = 0;
         private IntPtr _lo = IntPtr.Zero;
         private IntPtr _content = IntPtr.Zero;
+        private bool _timedOut = false;
+        private float _timeout = 0.0f;
+        private float _startTime = 0.0f;
     }
 
 	/// <summary>
